The command harness stops at the first malformed line. "wait" with no time, "aim 3" with one coordinate, "hit 9 0" outside the grid, "hit 0 x", or "click T M" on a method that needs a value all throw from inside Command. A mistyped line in an interactive session or a script ends the whole run. An overloaded button method makes click fail outright. Each bad line should instead get a short explanation of what was wrong and the usage of its command, and the session should go on. Users also need a way to list the commands.

Command splits the line into words and reads them by position with no checks. The wait case calls float.Parse on a[1]. The aim case does the same for a[1] and a[2]. The hit case calls int.Parse on a[1] and a[2] and indexes marbleData with them directly, and its own comment warns that both numbers must be given and must lie inside the 8 by 6 grid. Click reads a[1], and for a one-parameter method it reads a[3]. Any missing word therefore throws IndexOutOfRangeException, and any non-number throws FormatException. Nothing in Command catches these, so they probably reach the reading loop in Main and end the run. The typed commands are the whole interface of this harness, so one typo costing the session is the weakest point of the file.

Click has two more failure paths. It looks the method up with type.GetMethod(a[2]), which throws AmbiguousMatchException when the component has two public methods of that name. It also invokes whatever it finds with at most one argument, so a method taking two parameters fails inside Invoke. Convert.ChangeType throws for a word that does not fit the parameter type, for example an enum or a number out of range.

I want every malformed line reported and skipped. The command has no effect when it is bad, the frame after it still runs, and the next line is read normally. Exceptions thrown by game code must keep propagating, because hiding them would make the harness lie about the game. That rules out a blanket catch around the switch. The harness must only catch failures it raises itself about its own input.

One way would be to check each case inline and print a message. That spreads the printing across every case, and each case would need an early exit. I prefer a small private exception type, BadCommand, thrown by a few argument helpers. Command becomes a thin wrapper: it splits the line, calls a new private Execute with the line and the words, catches only BadCommand, prints its message followed by "usage: " and the usage of the command, and then runs Engine.Frame(0) as before. Execute holds the existing switch unchanged except for the argument reads and a new help case. The line is passed along so the default case still prints "unknown command: " with the text exactly as typed. Game code cannot throw BadCommand because the type is private to the harness, so anything from Engine.Run, Contact or an invoked method passes through untouched. Method.Invoke wraps a game exception in TargetInvocationException, which is not caught either.

The helpers are Word, Number and Index. Word returns the k-th word or throws "missing argument k". Number parses with invariant culture and the same styles float.Parse uses by default, Float plus AllowThousands, so every time and coordinate that worked before still parses to the same value. It also rejects NaN and infinities. "wait Infinity" parses today and would probably keep Engine.Run going until the game quits, which is not a useful command. Index parses an integer with invariant culture and checks it against a length, throwing "n is outside 0 to length-1".

Each check has to happen before the command does anything, so a bad line changes no state. In aim, both Number calls are evaluated while the Vector3 is built, before the assignment to Input.mousePosition. In hit, both indexes are validated before Contact. In click, the conversion happens before Invoke.

For hit I check against the real array: marbleData.Length for the row and marbleData[i].Length for the column, not rows and columns. An index that fits the array is exactly one that will not throw. The old expression used ?. on the MarbleParent, so with no grid in the scene the indexer arguments were never evaluated, target was null and the command printed "nothing to hit". I keep that: when FindObjectOfType<MarbleParent>() returns null, the numbers are not examined and the same message comes out. "hit boss" is unchanged, and "hit" alone now hits Word's check instead of throwing.

For click I collect the public methods of the given name taking at most one parameter. If there are none, or the type, component or method name is missing, it prints the existing "no such object: " line, as it does now for an unknown name. Among several overloads it prefers the one whose parameter count matches whether a fourth word was given. With only one candidate that candidate wins either way. So a zero-parameter method called with a stray word still runs and ignores the word, as today. If the chosen method needs a value and none is given, it reports "M needs a Int32"-style text. A conversion failure is caught with a filter limited to FormatException, InvalidCastException and OverflowException and turned into a BadCommand. A method taking two or more parameters is now "no such object" instead of a crash inside Invoke. "click" with no type is reported with the click usage instead of throwing.

The usage text lives in one table: command name, usage, and a short description. A help command prints it, padded into columns, or one entry for "help hit". An unknown name after help is itself reported as a bad command with help's usage. Command's wrapper looks up the usage line for a failing command by its first word. Only known commands throw BadCommand, so the lookup always finds an entry. The table also documents the command language in one place, which the doc comments scattered over the cases do not.

Two examples. "hit 8 0" on the 8-row grid currently gets past int.Parse, then marbleData[8] throws IndexOutOfRangeException out of Command, and the run ends. With the change, Index sees 8 against a row count of probably 8 and prints "8 is outside 0 to 7", then "usage: hit i j | hit boss". The frame runs and the next line is read. "wait" alone currently throws at a[1]. With the change it prints "missing argument 1" and "usage: wait seconds", and nothing else happens.

Callers keep their entry points. Register, Command(string) and Contact keep their signatures, and a valid line produces exactly the output it produces now, including "nothing to hit", "nothing thrown", "no such object: " and "unknown command: ". The only new outputs are for lines that used to throw, for waits and aims given NaN or an infinity, and for help, which used to print "unknown command: help". The comments that promised numbers "must be given" and described the frame at the end of Command move or change to describe the new behaviour. Main's summary gains a sentence saying a bad line is reported and skipped.

Tests should pin down several things. A malformed wait, aim, hit and click each print the message and usage line and leave the session usable, so a following valid command still works. An out-of-range hit does not touch any marble. "hit 0 0" in a scene without a MarbleParent still prints "nothing to hit". "help" lists seven entries and "help wait" prints one. A zero-parameter method still runs with an extra word. A bad value for a one-parameter method is reported without the method being called.

@@ -12,7 +12,8 @@
 	/// <summary>
 	/// Builds the scene table, loads scene 0 and runs one frame so its components get Start before
 	/// the first command. After that it reads one command per input line until input ends or
-	/// Application.Quit sets Engine.quit.
+	/// Application.Quit sets Engine.quit. A line whose words do not fit its command is reported
+	/// and skipped, so a typo does not end the run.
 	/// </summary>
 	public static void Main () {
 		Register();
@@ -48,11 +49,43 @@
 	}
 
 	/// <summary>
-	/// One command, then one frame without time passing, so a requested scene loads.
+	/// Each command with the words it takes and what it does, for help and for the report on a
+	/// malformed line.
+	/// </summary>
+	static readonly string[][] usage = {
+		new[] { "click", "click T M [value]", "calls public method M on the first active T, with value if M takes one" },
+		new[] { "wait", "wait seconds", "runs frames of 0.05 seconds until the time is covered" },
+		new[] { "aim", "aim x y", "sets the world point the next Shoot aims at" },
+		new[] { "hit", "hit i j | hit boss", "the thrown marble touches grid slot i j, or the boss" },
+		new[] { "out", "out", "the thrown marble leaves through the bound" },
+		new[] { "show", "show", "prints the scene and every active text" },
+		new[] { "help", "help [command]", "prints every command, or the one named" },
+	};
+
+	/// <summary>
+	/// One command, then one frame without time passing, so a requested scene loads. A line whose
+	/// words do not fit its command prints what is wrong and the command's usage, does nothing
+	/// else, and leaves the program running.
 	/// </summary>
 	public static void Command (string line) {
 		string[] a = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		if(a.Length == 0) return;
+		try {
+			Execute(line, a);
+		} catch(BadCommand e) {
+			Console.WriteLine(e.Message);
+			Console.WriteLine("usage: " + Usage(a[0]));
+		}
+		// No time passes, but components added since the last frame get Start here. This runs
+		// after a malformed line too.
+		Engine.Frame(0);
+	}
+
+	/// <summary>
+	/// Carries out one command. Every word is checked before the command acts, so a BadCommand
+	/// leaves the game as it was.
+	/// </summary>
+	static void Execute (string line, string[] a) {
 		// Only hit and out use this marble: the first active one whose mp is unset, that is not
 		// the empty-slot marble, and that is moving because Player.Shoot cleared isKinematic.
 		// MarbleParent sets mp on grid marbles in Awake and PlaceMarble. Prefabs are outside the
@@ -61,16 +94,26 @@
 		switch(a[0]) {
 			case "click": Click(a); break;
 			// Runs frames of 0.05 seconds until the time is covered, so "wait 1" is about twenty
-			// frames, or fewer if the game quits.
-			case "wait": Engine.Run(float.Parse(a[1], CultureInfo.InvariantCulture)); break;
+			// frames, or fewer if the game quits. The time must be a finite number.
+			case "wait": Engine.Run(Number(a, 1)); break;
 			// Sets the point the next Shoot aims at. The Camera stub maps screen to world
-			// unchanged, so these are world coordinates.
-			case "aim": Input.mousePosition = new Vector3(float.Parse(a[1], CultureInfo.InvariantCulture), float.Parse(a[2], CultureInfo.InvariantCulture), 0); break;
+			// unchanged, so these are world coordinates. Both are read before either is used.
+			case "aim": Input.mousePosition = new Vector3(Number(a, 1), Number(a, 2), 0); break;
 			case "hit":
 				// "hit boss" targets the first active BossMarble. Otherwise "hit i j" takes row i,
 				// column j of the grid, so "hit 0 2" is the third slot of the top row. Both
-				// numbers must be given and must lie inside the 8 by 6 grid.
-				GameObject target = a[1] == "boss" ? Object.FindObjectOfType<BossMarble>()?.gameObject : Object.FindObjectOfType<MarbleParent>()?.marbleData[int.Parse(a[1])][int.Parse(a[2])].gameObject;
+				// numbers are checked against the grid before anything is touched, so "hit 8 0"
+				// on the 8 by 6 grid is reported with the usage. Without a grid in the scene the
+				// numbers are not read and there is nothing to hit.
+				GameObject target = null;
+				if(Word(a, 1) == "boss") target = Object.FindObjectOfType<BossMarble>()?.gameObject;
+				else {
+					MarbleParent grid = Object.FindObjectOfType<MarbleParent>();
+					if(grid != null) {
+						int i = Index(a, 1, grid.marbleData.Length);
+						target = grid.marbleData[i][Index(a, 2, grid.marbleData[i].Length)].gameObject;
+					}
+				}
 				// An empty slot holds the shared null marble, which counts as nothing to hit.
 				if(loose == null || target == null || target.GetComponent<Marble>()?.isNull == true) Console.WriteLine("nothing to hit");
 				else Contact(loose, target);
@@ -83,10 +126,13 @@
 				Console.WriteLine("scene " + Application.loadedLevel);
 				foreach(Text t in Object.FindObjectsOfType<Text>()) Console.WriteLine("  " + t.gameObject.name + ": " + t.text);
 				break;
+			case "help":
+				// "help hit" prints that one command, and plain help the whole table.
+				if(a.Length > 1 && !usage.Any(u => u[0] == a[1])) throw new BadCommand("no command named " + a[1]);
+				foreach(string[] entry in usage) if(a.Length < 2 || entry[0] == a[1]) Console.WriteLine(entry[1].PadRight(20) + entry[2]);
+				break;
 			default: Console.WriteLine("unknown command: " + line); break;
 		}
-		// No time passes, but components added since the last frame get Start here.
-		Engine.Frame(0);
 	}
 
 	/// <summary>
@@ -96,17 +142,72 @@
 		// Looks the type up by its name in the game's assembly, so the command is "click T M" with
 		// exact type and public method names. The first active component of that type receives the
 		// call.
-		Type type = typeof(GameManager).Assembly.GetType(a[1]);
+		Type type = typeof(GameManager).Assembly.GetType(Word(a, 1));
 		Object target = type == null ? null : Object.FindObjectOfType(type);
-		MethodInfo method = target == null || a.Length < 3 ? null : type.GetMethod(a[2]);
-		if(method == null) {
+		// Only methods a click can call count: those taking no parameter or one.
+		MethodInfo[] methods = target == null || a.Length < 3 ? new MethodInfo[0] : type.GetMethods().Where(m => m.Name == a[2] && m.GetParameters().Length <= 1).ToArray();
+		if(methods.Length == 0) {
 			Console.WriteLine("no such object: " + string.Join(" ", a.Skip(1)));
 			return;
 		}
+		// A name can be overloaded. With a fourth word the overload taking one parameter is
+		// preferred, and without one the overload taking none. A name with a single method takes
+		// that one either way, and a method taking nothing ignores a word it does not need.
+		bool given = a.Length > 3;
+		MethodInfo method = methods.OrderBy(m => m.GetParameters().Length == (given ? 1 : 0) ? 0 : 1).First();
 		ParameterInfo[] p = method.GetParameters();
-		// A method with a parameter gets the fourth word, converted to that parameter's type with
-		// invariant culture, so "click T M 2" calls M(2).
-		method.Invoke(target, p.Length == 0 ? null : new[] { Convert.ChangeType(a[3], p[0].ParameterType, CultureInfo.InvariantCulture) });
+		object[] args = null;
+		if(p.Length == 1) {
+			// The fourth word is converted to the parameter's type with invariant culture, so
+			// "click T M 2" calls M(2). A missing or unconvertible word is reported before
+			// anything is called.
+			if(!given) throw new BadCommand(a[2] + " needs a " + p[0].ParameterType.Name);
+			try {
+				args = new[] { Convert.ChangeType(a[3], p[0].ParameterType, CultureInfo.InvariantCulture) };
+			} catch(Exception e) when(e is FormatException || e is InvalidCastException || e is OverflowException) {
+				throw new BadCommand(a[3] + " is not a " + p[0].ParameterType.Name);
+			}
+		}
+		method.Invoke(target, args);
+	}
+
+	/// <summary>
+	/// A line whose words do not fit its command. Command prints the message with the command's
+	/// usage and carries on with the next line. Game code never throws it.
+	/// </summary>
+	class BadCommand : Exception {
+		public BadCommand (string message) : base(message) {}
+	}
+
+	static string Usage (string command) {
+		return usage.First(u => u[0] == command)[1];
+	}
+
+	/// <summary>
+	/// The k-th word of a command, which must be there.
+	/// </summary>
+	static string Word (string[] a, int k) {
+		if(k >= a.Length) throw new BadCommand("missing argument " + k);
+		return a[k];
+	}
+
+	/// <summary>
+	/// The k-th word as a finite number, read as float.Parse reads it with invariant culture.
+	/// </summary>
+	static float Number (string[] a, int k) {
+		float f;
+		if(!float.TryParse(Word(a, k), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out f) || float.IsNaN(f) || float.IsInfinity(f)) throw new BadCommand("not a number: " + a[k]);
+		return f;
+	}
+
+	/// <summary>
+	/// The k-th word as an index from 0 to length - 1.
+	/// </summary>
+	static int Index (string[] a, int k, int length) {
+		int n;
+		if(!int.TryParse(Word(a, k), NumberStyles.Integer, CultureInfo.InvariantCulture, out n)) throw new BadCommand("not a whole number: " + a[k]);
+		if(n < 0 || n >= length) throw new BadCommand(a[k] + " is outside 0 to " + (length - 1));
+		return n;
 	}
 
 	/// <summary>
